The Perlin class has no noise that varies continuously. Its float overloads drop the fraction, so even the smoothed 2D noise holds one value across a cell and jumps at the next whole number, and any caller that wants gentle slopes has to blend cells itself. Please let the class supply noise that flows between whole coordinates, in one and two dimensions and on both sides of zero, plus a layered 2D version that adds finer detail while keeping the same range. Layer count and falloff should be settable per generator, defaulting to four layers, each half as strong. Existing results must not change.

The float versions of the basic functions are only casts: `noise(float)` returns `noise( (int)x )` and `noise2(float, float)` returns `noise2( (int)x, (int)y)`. Whatever sits after the decimal point is gone before any mixing happens. `smoothNoise2D` averages nine such samples with weights for corners, sides and centre, which softens the contrast between neighbouring cells but does nothing about position inside a cell. Calling it at (5.2, 7.3) and at (5.9, 7.8) reads exactly the same nine integers and gives the same number, and the value then jumps once x reaches 6.

The missing piece is interpolation between lattice points, and the ingredient is already here: `smoothInterpolate` turns a fraction into a cosine weight that is flat at both ends. Nothing in these functions joins it to the smoothed samples, so the work falls to callers. TerrainGenerator does this for itself, nesting three `smoothInterpolate` calls over four corner values. It makes sense for the generator to own that step, and for the nested form to have a name here as `smoothInterpolate2D`.

The tempting alternative is to make `smoothNoise2D` itself continuous. I rule that out. WorldRect feeds it coordinates divided by constants such as 1057 and 601, so it passes fractions and gets stepped values today; changing the function would probably move whatever is placed from those offsets. TerrainGenerator also calls it, and may rely on the samples being constant per cell before it blends. The continuous versions therefore go alongside under their own names, and the existing functions keep their bodies.

For the cell origin I use `Mathf.Floor` and not a cast. The cast truncates toward zero, so -0.5 and 0.5 both land on 0, and the fraction of a negative coordinate would come out negative. With the floor, -0.5 belongs to the cell starting at -1 with fraction 0.5, and 0.5 to the cell starting at 0 with fraction 0.5. The fraction is never negative, and the blend crosses zero without a fold.

Passing whole floats into `smoothNoise1D` and `smoothNoise2D` has a second benefit. Today `smoothNoise1D(0.5f)` asks for its left neighbour at -0.5, which truncates to 0, so the centre cell is counted twice and cell -1 is ignored. Given 0 exactly, the neighbours are -1 and 1 as the weights intend. I considered integer overloads of the smooth functions, but a caller that passes ints today would silently start binding to them, and the whole floats already do the job at ordinary coordinates.

A small example makes the difference concrete. Suppose the smoothed 1D values at 5 and 6 are 0.2 and -0.4. Today `smoothNoise1D` gives 0.2 at 5, 5.25 and 5.5, then drops to -0.4 at 6. With `interpolatedNoise1D`, 5 still gives 0.2; at 5.25 the cosine weight is about 0.146, so the result is about 0.112; at 5.5 the weight is one half and the result is -0.1; at 6 it is -0.4. The next cell starts from that same -0.4, so the seam is continuous, and because the cosine is flat at both ends there is no crease either.

A single interpolated layer looks like rounded bumps one unit wide, which is rarely enough for terrain. `fractalNoise2D` adds further layers, each at twice the frequency of the last and scaled by `persistence`. I divide by the sum of the weights, so the result is a weighted average and, for a persistence between 0 and 1, cannot leave the range of one layer. With the defaults the weights are 1, 0.5, 0.25 and 0.125, totalling 1.875. If the four layers read 0.4, -0.2, 0.1 and 0.3 at some point, the sum is 0.3625 and the answer is about 0.193.

The settings sit in public fields beside `prime1` and `prime2`, with initialisers, so generators built through the existing constructors receive them without those constructors changing. A four-argument constructor covers static generators that want their own shape in one expression, and it chains to the two-prime one so the primes are assigned in a single place. I keep the doubling of frequency fixed, since one more knob has no evident use yet.

Because the fields are public, a zero or negative `octaves` is possible. If the loop accumulated every layer from nothing, that would divide zero by zero. I take the first layer before the loop and start `range` at 1, so any count of one or less simply yields the plain interpolated noise. A negative `persistence` could still cancel the weights, so the field comment states the expected interval. At the origin all layers sample the same point and agree, which I accept as harmless: the average there is just that one value.

Cost deserves a thought. Each `smoothNoise2D` takes nine samples, and a 2D blend needs four of them, so one layer costs 36 samples and the default four cost 144. The arithmetic per sample is integer mixing, so this is probably fine for generating terrain once, though a caller working every frame may want fewer layers.

Tests should pin that `interpolatedNoise2D` equals `smoothNoise2D` at whole coordinates, negative ones included, and that values just below and just above a whole number nearly agree, with zero as a special case. They should check that `fractalNoise2D` with `octaves` of 1 or 0 matches `interpolatedNoise2D`, and that sampled results stay within the range of the underlying noise. A few stored values of `smoothNoise2D` at fractional inputs would guard the behaviour existing callers depend on.

@@ -9,6 +9,11 @@
 {
 	public int prime1;
 	public int prime2;
+
+	// Shape of fractalNoise2D: how many layers are summed, and the weight of each
+	// layer relative to the one before it (between 0 and 1).
+	public int octaves = 4;
+	public float persistence = 0.5f;
 
 	public Perlin () 
 	{
@@ -23,6 +28,13 @@
 	{
 		prime1 = p1;
 		prime2 = p2;
+	}
+
+	// Sets the primes and also the layers that fractalNoise2D adds up
+	public Perlin(int p1,int p2,int octaveCount,float octavePersistence) : this(p1, p2)
+	{
+		octaves = octaveCount;
+		persistence = octavePersistence;
 	}
 
 	// Noise function over the set of integers
@@ -47,6 +59,8 @@
 	}
 
 	// A two dimensional noise function
+	// Drops both fractions, so the value jumps from one cell to the next; see
+	// interpolatedNoise2D for one that does not.
 	public float noise2(float x,float y)
 	{
 		return noise2( (int)x, (int)y);
@@ -79,6 +93,15 @@
 		return a*(1.0f-f) + b*f;
 	}
 
+	// Blends the four corners of a cell: a to b and c to d along x, then the two
+	// results along y
+	public float smoothInterpolate2D(float a, float b, float c, float d, float x, float y)
+	{
+		float near = smoothInterpolate(a, b, x);
+		float far  = smoothInterpolate(c, d, x);
+		return smoothInterpolate(near, far, y);
+	}
+
 
 	// Calling it a 1d smooth noise function, is not quite accurate,
 	// a smooth noise function over the integers
@@ -89,7 +112,15 @@
 		return noise(x)/2.0f  +  (noise(x-1)+noise(x+1))/4.0f;
 	}
 
-	// A smooth noise function
+	// Noise that flows between the integers instead of stepping at them
+	public float interpolatedNoise1D(float x)
+	{
+		// Floor, not a cast, so that the fraction is never negative below zero
+		float x0 = Mathf.Floor(x);
+		return smoothInterpolate(smoothNoise1D(x0), smoothNoise1D(x0+1), x - x0);
+	}
+
+	// A smooth noise function, still constant within a cell
 	public float smoothNoise2D(float x,float y)
 	{
 		// Corner, side and centre weights are 4/16 + 4/8 + 1/4 = 1 in total.
@@ -98,4 +129,33 @@
 		float center  =  noise2(x, y) / 4.0f;
 		return corners + sides + center;
 	}
+
+	// The two dimensional version of interpolatedNoise1D
+	public float interpolatedNoise2D(float x,float y)
+	{
+		float x0 = Mathf.Floor(x);
+		float y0 = Mathf.Floor(y);
+		return smoothInterpolate2D(smoothNoise2D(x0, y0),   smoothNoise2D(x0+1, y0),
+		                           smoothNoise2D(x0, y0+1), smoothNoise2D(x0+1, y0+1),
+		                           x - x0, y - y0);
+	}
+
+	// Sums layers of interpolated noise, each twice as fine as the one before it
+	public float fractalNoise2D(float x,float y)
+	{
+		// The first layer always counts, so range can not be zero when octaves is
+		float total = interpolatedNoise2D(x, y);
+		float range = 1.0f;
+		float frequency = 1.0f;
+		float amplitude = 1.0f;
+		for (int i = 1; i < octaves; i++)
+		{
+			frequency *= 2.0f;
+			amplitude *= persistence;
+			total += interpolatedNoise2D(x*frequency, y*frequency) * amplitude;
+			range += amplitude;
+		}
+		// Dividing by the sum of the weights keeps the range of a single layer
+		return total / range;
+	}
 }
